The tender split on a retail bill can go stale. When Card alone covers what is left after credits, Cash keeps its earlier amount, so the two can add up to more than the bill while Refund ignores the cash. When credits cover the whole bill, Cash and Card drop to zero but listeners are never told, and BalanceTotal never announces a change. A cashier may therefore see money that is not part of the sale. Cash should fall to zero once the card covers the remainder, and every change to Cash, Card and BalanceTotal should be announced. Other split results stay the same.

The place to begin is the Card branch of OnPropertyChanged. It works out what remains after the five credits and compares the card with it. If the card falls short, Cash takes the rest. If the card covers the remainder, the branch computes Refund from card and credits, zeroes BalanceTotal and stops. Cash is not touched there, and the comment above the test says outright that cash entered earlier takes no part in the test or in the refund.

With numbers, take a bill of 500, no credits, and Cash standing at 500. The customer decides to pay by card, so Card is set to 500. Under the present lines 500 >= 500 holds, Refund becomes 0, BalanceTotal becomes 0, and Cash is still 500. The object now says 1000 was tendered for a 500 bill with nothing to give back. Whatever reads Cash and Card together gets a wrong picture.

The second weakness is silence. When the credits alone exceed the bill, the Card branch writes the cash field directly, and its comment admits that no Cash notification is raised. The credit branch does the same to both fields when nothing is left to pay. The values are right inside the object, but anything that follows PropertyChanged still holds the old ones.

Take that case with values too: bill 500, Cash 500, Card 0, and GiftVoucherAmount set to 600. The present credit branch sets both fields to zero, then sets Refund to 100. Refund is announced and Cash is not, so a bound display probably shows 500 in cash next to a refund of 100. That is worse than either figure being late, because the pair looks plausible to a cashier.

BalanceTotal completes the picture. Its setter only stores the value, so a shortfall that appears or disappears during the split is never announced, even though it is the figure that says whether the bill is paid. I want it to notify like Refund does. It passes false to FirePropertyChanged, since nothing should be recalculated from it and a recalculating call would have no purpose.

For the branches themselves, the useful observation is that setting Cash already does the closing arithmetic. The documentation on Cash says a set recomputes Refund and BalanceTotal against BillValue, card and all credits. So the Card branch only has to decide one thing, namely how much cash is needed, and then go through the property. The remainder minus the card goes in when the card falls short, and zero in every other case. The separate Refund and BalanceTotal assignments then have nothing left to do.

With Cash at zero, the refund that follows is card plus credits minus bill, which is exactly what the card-covers path computes today, and also what the credits-exceed path computes. In the short-card path the cash makes up the exact difference, so refund and balance both come out at zero, as they do now. A 500 bill with a 50 coupon and 200 on the card still gives 250 in Cash.

The credit branch shrinks for a similar reason. Its two outer arms do the same thing when something remains payable: reset Card, then give the remainder to Cash. Resetting Card already enters the Card branch, which fills Cash. When nothing remains and a credit is present, resetting Card leads to zero cash and a refund of the credit excess. So every case that changes anything comes down to setting Card to zero through its property.

There is one case that must not change: no positive credit and nothing payable. Today the branch leaves Card and Cash alone then, and I keep that by resetting only when the payable amount is positive or one of the five credits is greater than zero. I keep the five separate tests instead of testing their sum, because a negative credit offsetting a positive one would otherwise choose differently from today. TotalValue keeps its floor at zero and is computed from the same remainder.

The smaller repair would be to add a cash reset in the covering path and a notification call after each direct field write. I decide against it because it leaves each path with its own copy of the six-term sum and its own list of things to remember, which is how these paths came to disagree. Going through the properties makes a silent zero impossible in these two branches. The sum itself moves into one small private method that both branches call.

A few boundaries deserve care. If the remainder is exactly zero, a card of 0 is not below it, so Cash goes to zero; setting Card to zero on an empty bill therefore clears cash as well. The view model assigns zero to both Card and Cash itself, so clearing there is consistent with what it does. When the remainder is negative, the check that it is at least zero stops even a negative card amount from being topped up with cash, which matches the outer test in place today.

The visible differences for a caller are limited. Cash typed before a covering card amount is now discarded, so extra cash has to be entered after the card. Some sets raise more Cash, Card or BalanceTotal notifications than before. A binding only rereads the value, so it is unaffected, but a handler elsewhere that reacts to Cash by assigning tender amounts still has to be checked. The recursion inside the class ends on its own, since credits set Card, Card sets Cash, and Cash leads only to the two result figures.

Three comments go out of date with this. The one on Cash says the credit branch assigns it, which from now on happens by way of Card. The one on Card describes only the case where the card falls short. The one on BalanceTotal says its setter raises nothing. I correct each together with the behaviour, because in this class the comments are the quickest way to learn which set leads to which.

Tests should pin both examples: bill 500 with Cash 500, then Card 500, must end with Cash 0, Refund 0 and BalanceTotal 0; a gift voucher of 600 on the same bill must end with Cash 0, Card 0 and Refund 100, with PropertyChanged seen for Cash and Card. A card of 600 on a 500 bill should refund 100 and leave no cash. The 50 coupon with 200 on the card guards the short-card path, and a Cash amount below the remainder should announce BalanceTotal.

@@ -40,8 +40,8 @@
         
         /// <summary>
         /// Setting Cash recomputes Refund and BalanceTotal against BillValue, card and all credits.
-        /// The Card, BillValue and credit branches assign it as well, so the class itself often
-        /// writes this value.
+        /// The Card and BillValue branches assign it as well, and the credit branch reaches it by
+        /// resetting Card, so the class itself often writes this value.
         /// </summary>
         private decimal cash = 0;
         public decimal Cash
@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Setting Card tests whether the card covers what remains after credits; if it does not,
-        /// Cash is set to the remainder so card plus cash plus credits equals the bill.
+        /// Setting Card tests whether the card covers what remains after credits; if it does, Cash
+        /// is set to zero, and if it does not, Cash is set to the remainder so card plus cash plus
+        /// credits equals the bill.
         /// </summary>
         private decimal card = 0;
         public decimal Card
@@ -669,8 +670,8 @@
         }
 
         /// <summary>
-        /// Shortfall still owed after cash, card and credits. The Cash branch sets it, but its own
-        /// setter raises no PropertyChanged.
+        /// Shortfall still owed after cash, card and credits. The Cash branch sets it, and each set
+        /// raises PropertyChanged without starting a recalculation.
         /// </summary>
         private decimal balanceTotal = 0;
         public decimal BalanceTotal
@@ -678,6 +679,7 @@
             set
             {
                 balanceTotal = value;
+                FirePropertyChanged("BalanceTotal", false);
             }
             get
             {
@@ -980,33 +982,15 @@
             }
             else if (propertyName.Equals("Card"))
             {
-                if (billValue - exchangeAmount - creditVoucherAmount - redimValue - couponsAmount - giftVoucherAmount >= 0)
-                {
-                    // Only the card is compared with the remainder; cash entered earlier is not
-                    // part of this test or of the refund computed below.
-                    if (card >= billValue - exchangeAmount - creditVoucherAmount - redimValue - couponsAmount - giftVoucherAmount)
-                    {
-                        Refund = card + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + giftVoucherAmount - billValue;
-                        BalanceTotal = 0;
-                    }
-                    else if ((card + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + giftVoucherAmount) < billValue)
-                    {
-                        // Cash takes up the rest, so bill 500, coupon 50 and card 200 give Cash
-                        // 250. This set runs the Cash branch before Refund and BalanceTotal are
-                        // zeroed here.
-                        Cash = billValue - card - creditVoucherAmount - exchangeAmount - redimValue - couponsAmount - giftVoucherAmount;
-                        Refund = 0;
-                        BalanceTotal = 0;
-                    }
-                }
+                // Only the amount of Cash is decided here; setting it runs the Cash branch, which
+                // works out Refund and BalanceTotal.
+                decimal payable = AmountAfterCredits();
+                // Cash takes up the rest, so bill 500, coupon 50 and card 200 give Cash 250. When
+                // the card or the credits cover the bill, cash entered earlier is cleared.
+                if (payable >= 0 && card < payable)
+                    Cash = payable - card;
                 else
-                {
-                    // Writes the field, so no Cash notification is raised and the Cash branch does
-                    // not run.
-                    cash = 0;
-                    Refund = card + creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + giftVoucherAmount - billValue;
-                    BalanceTotal = 0;
-                }
+                    Cash = 0;
             }
             else if (propertyName == "Net")
             {
@@ -1020,39 +1004,15 @@
             else if ( propertyName == "RedimValue" || propertyName == "ExchangeAmount" || propertyName == "CreditVoucherAmount" || propertyName == "CouponsAmount" || propertyName == "GiftVoucherAmount")
             {
                 // TotalValue is what remains payable by cash or card, floored at zero.
-                if ((billValue - creditVoucherAmount - redimValue - exchangeAmount - couponsAmount - giftVoucherAmount) > 0)
-                    TotalValue = (billValue - creditVoucherAmount - redimValue - exchangeAmount - couponsAmount - giftVoucherAmount);
-                else
-                    TotalValue = 0;
-
-                // When any credit is present, the card is reset and the whole remainder goes to
-                // cash; the Card set runs the Card branch before Cash is assigned.
-                if ((creditVoucherAmount > 0 || exchangeAmount > 0 || redimValue > 0 || couponsAmount > 0 || giftVoucherAmount > 0))
-                {
-                    if ((billValue - creditVoucherAmount - redimValue - exchangeAmount - couponsAmount - giftVoucherAmount) > 0)
-                    {
-                        Card = 0;
-                        Cash = billValue - creditVoucherAmount - redimValue - exchangeAmount - couponsAmount - giftVoucherAmount - Card;
-                    }
-                    else
-                    {
-                        // The fields are written directly, so neither the Card nor the Cash branch
-                        // runs; for example, bill 500 with a gift voucher of 600 gives Refund 100.
-                        card = 0; cash = 0;
-                        Refund = creditVoucherAmount + exchangeAmount + redimValue + couponsAmount + giftVoucherAmount - billValue;
-                        BalanceTotal = 0;
-                    }
-                }
-                else
-                {
-                    // Without credits, only a positive remainder resets Card and Cash; a zero or
-                    // negative bill leaves both unchanged.
-                    if ((billValue - creditVoucherAmount - redimValue - exchangeAmount - couponsAmount - giftVoucherAmount) > 0)
-                    {
-                        Card = 0;
-                        Cash = billValue - creditVoucherAmount - redimValue - exchangeAmount - couponsAmount - giftVoucherAmount - Card;
-                    }
-                }
+                decimal payable = AmountAfterCredits();
+                TotalValue = payable > 0 ? payable : 0;
+
+                // Resetting the card runs the Card branch, which gives the whole remainder to Cash,
+                // or clears Cash when nothing remains; for example, bill 500 with a gift voucher of
+                // 600 gives Cash 0 and Refund 100. Without credits, a zero or negative bill leaves
+                // Card and Cash unchanged.
+                if (payable > 0 || creditVoucherAmount > 0 || exchangeAmount > 0 || redimValue > 0 || couponsAmount > 0 || giftVoucherAmount > 0)
+                    Card = 0;
             }
             else if (propertyName == "BillValue")
             {
@@ -1149,6 +1109,15 @@
             }
         }
 
+        /// <summary>
+        /// What cash and card still have to pay: the bill minus the five credits, for example 450
+        /// for a 500 bill with a 50 coupon. It is negative when the credits alone exceed the bill.
+        /// </summary>
+        private decimal AmountAfterCredits()
+        {
+            return billValue - creditVoucherAmount - exchangeAmount - redimValue - couponsAmount - giftVoucherAmount;
+        }
+
         #region Round off Calculation Start
         /// <summary>
         /// The total is Net + Charges − Deductions − BillDisc, rounded by type name. A total of
